The communication test reports a single average time per read, and that figure misleads anyone tuning the serial delays. It mixes failed reads with good ones, so one slow failure can hide what the delays do. It also includes the time spent closing the link, and it drops fractions of a millisecond.

The result should give the average, fastest and slowest time separately for succeeded and failed reads, in tenths of a millisecond, and say which read was slowest. Only the reads themselves should be timed. The counts and the last error should still be shown as now.

The test exists so that someone can change three delays and see what that does to the link. What they get back is a count of good and failed reads, one mean and the last error. The counts are sound. The mean is the part that should guide the choice of delays, and it is the weakest part of the result.

The cause lies in how the time is taken. One stopwatch starts before the loop and stops only after the finally block. Everything in between falls into the same total: good reads, failed reads, the cursor changes and the call that closes the link. The total is then divided by the number of reads requested. The comment above the stopwatch says outright that failed reads are included, so that part is deliberate, but it works against the purpose of the window.

Take ten reads where nine succeed in 50 ms each and one fails after 1000 ms. The total is 1450 ms, so leaving the close aside the present text says 145 ms per read. No read took anything like that long. With the two outcomes kept apart, the good reads show an average of 50.0 ms and the failed one shows 1000.0 ms. Both figures are true, and the first is the one that responds to the delays.

The close matters even when nothing fails. If ten good reads take 50 ms each and closing the link takes 200 ms, the present figure is 70 ms. That error also shrinks as the number of reads grows, so two tests with identical delays but different read counts would disagree. Timing each read on its own, with the stopwatch started just before the call and stopped just after it, removes this without moving the close out of the finally block, where it has to stay.

The third loss is precision. The present average divides a whole number of milliseconds by an int, so totals of 1052 and 1058 ms over ten reads both show 105 ms. Small steps in a delay can disappear that way. I take the elapsed time as a double and print one decimal, which gives 105.2 and 105.8 for those totals. A tenth is fine enough to compare two settings without suggesting more accuracy than a serial line is likely to offer.

Since each read now has its own time, the extremes cost almost nothing to keep. A mean alone cannot tell a steady link from one that is mostly quick with an occasional long wait, and the slowest read shows exactly that. I also keep the number of the slowest read, counted from one. If it is always the first, the cause is probably the fresh connection and not the delays; if it wanders, the link itself is probably uneven. On a tie the earlier read keeps its place, because only a strictly larger time replaces it.

I considered simply dropping failed reads from the mean. That is the smallest change, but it throws away something useful: how long a failure takes is also affected by the delays, and it tells the user how long the program would be held up on a bad line. I also considered a list of all times with the figures worked out afterwards. That would allow a median, but it grows with the read count, for which I see only a lower limit, and nothing asks for a median. A running total, a minimum and a maximum are enough.

Both outcomes need the same handful of values, so a small private type inside the window holds them, with one instance for good reads and one for failed reads. Loose local variables would mean two totals, two minima, two maxima and two positions, updated in parallel in the two branches, which is easy to get wrong. Keeping the type private to the window avoids offering the rest of the program something it has no use for.

Empty groups need care. If every read succeeds there is no failed time to average, and if every read fails there is no good one. Each group therefore returns an empty string when it has no reads, and its line disappears instead of showing a meaningless number. The check for at least one read no longer protects a division, so the comment there needs a new reason, although the rule itself stays. Starting the minimum at the largest double is safe because it is never printed before a real time has replaced it.

The text keeps its first line and its last error line. A run with only one kind of outcome has as many lines as today, while a mixed run gains one. Whether the result area has room for that fourth line depends on the window's layout, which still has to be checked. The numbers follow the user's culture, so a decimal comma appears where that is customary, which suits text that is only meant to be read on screen.

Several things stay as they are. All requested reads are still made after a failure, the last failure message is still the one kept, and the finally block still restores the cursor and closes the link if a read throws. The log message keeps its wording, and its succeeded count now comes from the good group. The main window creates this window with the configuration and itself as owner, and that constructor is not touched.

A test should pin down the grouping first: feeding 40, 60 and 50 ms as reads one to three must give an average of 50.0, a fastest of 40.0 and a slowest of 60.0 at read 2. An all-good run must show no line for failed reads, and an all-failed run none for succeeded ones. A mixed run must show both, with the good average unaffected by the length of the failure. Finally, a link that is slow to close must leave every figure unchanged, since that is the fault hardest to notice by eye.

@@ -3,7 +3,8 @@
  * the configuration. The constructor copies that object's current delays into the text boxes. The
  * test button checks all four inputs, writes the delays back to the same object, opens the link
  * and runs every read. It then always restores the cursor and closes the link, and shows the
- * counts, the mean time and the last error.
+ * counts, the average, fastest and slowest time of the good and of the failed reads, and the last
+ * error.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,45 @@
         /// </summary>
         private AppConfig _appConfig;
 
+        /// <summary>
+        /// Gathers the times, in milliseconds, of all reads of one test that ended the same way.
+        /// </summary>
+        private class ReadTimes
+        {
+            private double _totalMs;
+            private double _fastestMs = double.MaxValue;
+            private double _slowestMs;
+            private int _slowestRead;
+
+            public int Count { get; private set; }
+
+            public void Add(int readNumber, double elapsedMs)
+            {
+                _totalMs += elapsedMs;
+                _fastestMs = Math.Min(_fastestMs, elapsedMs);
+                // On a tie the earlier read stays the slowest.
+                if (Count == 0 || elapsedMs > _slowestMs)
+                {
+                    _slowestMs = elapsedMs;
+                    _slowestRead = readNumber;
+                }
+                Count++;
+            }
+
+            // Gives a line of its own for the result text, or nothing when no read was added, so
+            // the average never divides by zero.
+            public string Describe(string caption)
+            {
+                if (Count == 0)
+                {
+                    return string.Empty;
+                }
+                return "\r\n" + caption + ": average " + (_totalMs / Count).ToString("0.0") +
+                       " ms, fastest " + _fastestMs.ToString("0.0") +
+                       " ms, slowest " + _slowestMs.ToString("0.0") + " ms (read " + _slowestRead + ")";
+            }
+        }
+
         public WindowCommParam(AppConfig appConfig, Window owner)
         {
             InitializeComponent();
@@ -41,8 +81,8 @@
         {
             int before, between, after, reads;
             // All four fields must parse before anything changes. A delay of 0 is allowed and
-            // reads must be 1 or more, which also keeps the average below from dividing by zero;
-            // on any bad field nothing is written.
+            // reads must be 1 or more, since a test without reads has no times to show; on any bad
+            // field nothing is written.
             if (!int.TryParse(textBoxDelayBeforeSend.Text, out before) || before < 0 ||
                 !int.TryParse(textBoxDelayBetweenSendAndReceive.Text, out between) || between < 0 ||
                 !int.TryParse(textBoxDelayAfterReceive.Text, out after) || after < 0 ||
@@ -67,25 +107,30 @@
                 return;
             }
 
-            int succeeded = 0;
             string lastError = string.Empty;
             short value = 0;
-            // Timing starts before the loop, so the average includes failed reads as well as good
-            // ones.
-            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Good and failed reads are timed apart, so that a slow failure does not hide what the
+            // delays do to the good reads.
+            ReadTimes goodTimes = new ReadTimes();
+            ReadTimes failedTimes = new ReadTimes();
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 // Every read is made even after failures; the value read is thrown away, and only
-                // whether the read succeeded is counted.
+                // the outcome and the time are kept. Each read is timed alone, so closing the link
+                // does not count.
                 for (int i = 0; i < reads; i++)
                 {
-                    if (modbus.readRegInt16(3001, ref value))
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    bool good = modbus.readRegInt16(3001, ref value);
+                    stopwatch.Stop();
+                    if (good)
                     {
-                        succeeded++;
+                        goodTimes.Add(i + 1, stopwatch.Elapsed.TotalMilliseconds);
                     }
                     else
                     {
+                        failedTimes.Add(i + 1, stopwatch.Elapsed.TotalMilliseconds);
                         // Only the most recent failure message is kept for display.
                         lastError = modbus.errorMessage;
                     }
@@ -97,12 +142,14 @@
                 Mouse.OverrideCursor = null;
                 modbus.closeModBusCommunication();
             }
-            stopwatch.Stop();
+            int succeeded = goodTimes.Count;
 
             Logger.Logger.Info("Communication test: " + succeeded + " of " + reads + " reads succeeded", Title);
-            // The average is whole milliseconds over all reads: 1050 ms for 10 reads shows 105 ms.
+            // Times show tenths of a millisecond: 1052 ms for 10 good reads shows 105.2 ms. An
+            // outcome that never occurred gets no line.
             textBlockResult.Text = "Reads: " + reads + "   Succeeded: " + succeeded + "   Failed: " + (reads - succeeded) +
-                                   "\r\nAverage time per read: " + (stopwatch.ElapsedMilliseconds / reads) + " ms" +
+                                   goodTimes.Describe("Succeeded reads") +
+                                   failedTimes.Describe("Failed reads") +
                                    (lastError != string.Empty ? "\r\nLast error: " + lastError : string.Empty);
         }
     }
